HumanGraphView draws its two shares once, while it is being constructed, and afterwards gives no way to change them. A page whose percentages move, for example while votes come in, has to throw the view away and build a new one each time. Let the shares be read, set and data-bound on an existing view through `Option1Percentage` and `Option2Percentage`, with the figures, the height of their row and the percentage texts all following at once. The existing constructor must keep working and give the same picture as today. The option names can stay fixed.

Today the view is a one-shot drawing. The constructor takes two labels and two percentages, works out `maxPercentage` and `humanHeight` as locals, feeds them into object initialisers and ends with `Content = grid`. The header comment says as much: nothing changes after creation. No reference to the images, the percentage labels or the row survives the constructor, so even code inside the class has nothing to update later.

That matters because a comparison of two shares is the sort of thing that moves. If a page shows 60 against 40 and the numbers become 30 against 70, the only option is to construct a second view and swap it in. A binding cannot help either, because the percentages exist only as constructor parameters and there is no property for a binding to target.

Three kinds of output depend on the shares. The row height comes from the larger one, each image's `HeightRequest` is three times its own share, and each percentage label formats its own share with `0.0`. The first is less direct: which option is the larger can flip, so a change to one share can alter the row both figures stand in. Any update therefore has to look at both values, not just the one that moved.

I want two bindable properties, `Option1Percentage` and `Option2Percentage`, both doubles, with a shared change callback that calls one private method, `UpdateShares`. That method recomputes the row height, both figure heights and both texts from the current property values. A single method is easier to trust than one per option, since the row height needs both shares anyway, and the work is a handful of assignments.

The alternative the code suggests is to rebuild the whole grid on every change by moving the constructor body into a method. It would work, but it would replace the images and labels each time only to alter five values. Another is a plain method taking both numbers. That would be smaller, but it could not be bound, and binding is how a MAUI page normally feeds a control. Bindable properties serve both direct assignment and bindings.

To update in place, the class has to hold on to the row definition, the two images and the two percentage labels, so these become readonly fields assigned in the constructor. The label fields can keep the names of the locals, which leaves the `grid.Add` calls for them untouched. For the images I prefer new names: at present `human1` is the red figure for option 2 and `human2` the green one for option 1. As locals that is merely awkward; as fields used next to `Option1Percentage` it invites a swap. `option1Figure` and `option2Figure` say which share drives them.

The constructor signature stays as it is, so existing calls compile unchanged. After setting the content it copies its two arguments into the properties. There is a trap here: a bindable property raises its change callback only when the value differs from the current one, and the default is 0. A view created with 0 and 0 would never trigger the callback, would show empty percentage texts and would leave the first row at its default height. So the constructor also calls `UpdateShares` explicitly once. For non-zero shares that repeats a few assignments of the same values, which is harmless.

The order matters too. The callback touches the fields, so the properties can be assigned only after the row, images and labels exist. Placing the assignments at the end of the constructor, after `Content = grid`, guarantees that. Between the first and second assignment the method runs with option 2 still at 0. That state is valid and is overwritten straight away.

Take 60 and 40. Under the present lines, `humanHeight` is 180 plus 20, so the row is 200, the green figure asks for 180 and the red one for 120, and the texts read 60.0% and 40.0% with a dot as separator. Under the new lines the constructor ends with exactly those values, because the formulas and the format string are carried over unchanged. What differs is what comes next: today that picture is final.

Now set the same view to 30 and 70. After `Option1Percentage = 30`, the larger share is the remaining 40, so the row is 140 and the figures ask for 90 and 120. After `Option2Percentage = 70`, the row becomes 230, the figures 90 and 210, and the texts 30.0% and 70.0%. The intermediate state is consistent in itself, with the row still fitting the taller figure, and when both assignments happen in one go on the UI thread it is probably never painted.

I deliberately leave the arithmetic alone. The cast to int drops a fraction of the row height: for 33.333 and 66.667 the taller figure asks for 200.001 while the row is 220 including the margin of 20. That is far below anything visible, and touching it would alter what current callers get. I also do not require the two shares to sum to 100, because the constructor does not, and a check would misfire between two separate assignments. The option names stay constructor-only, since it is the shares that move.

Some comments need to follow the code. The header must no longer claim that nothing changes, the note about the computed row height belongs with the calculation in `UpdateShares`, and so does the remark on rounding and the culture's separator. The comments on which colour belongs to which option and on the shared baseline remain correct, because column placement, margins and `End` alignment are not affected.

A test should pin down three things. Constructing with 60 and 40 should give a row of 200, figure heights of 180 and 120 and the matching texts. Setting 30 and 70 on that same instance should give 230, 90 and 210 with new texts, while `Content` is still the same grid. Constructing with 0 and 0 should give a row of 20, figure heights of 0 and a formatted zero in both labels, which guards the explicit first call. A binding to one property, with the source value changed afterwards, would be a useful fourth case.

@@ -1,8 +1,8 @@
 /*
- * Builds a fixed comparison view for two options, with one column each: a figure image whose
+ * Builds a comparison view for two options, with one column each: a figure image whose
  * height grows with that option's percentage, then the percentage in bold, then the option's
- * label. The constructor does all the work and sets the finished grid as content, so nothing
- * changes after creation.
+ * label. The constructor builds the grid once. The percentages can be set or bound afterwards,
+ * and the existing figures and texts follow them; the option labels stay fixed.
  */
 using Microsoft.Maui;
 using Microsoft.Maui.Controls;
@@ -12,17 +12,37 @@
 
 public class HumanGraphView : ContentView
 {
+  public static readonly BindableProperty Option1PercentageProperty = BindableProperty.Create(
+    nameof(Option1Percentage), typeof(double), typeof(HumanGraphView), 0d, propertyChanged: OnPercentageChanged);
+
+  public static readonly BindableProperty Option2PercentageProperty = BindableProperty.Create(
+    nameof(Option2Percentage), typeof(double), typeof(HumanGraphView), 0d, propertyChanged: OnPercentageChanged);
+
+  // The parts that depend on the shares, kept so that UpdateShares can adjust them in place.
+  private readonly RowDefinition figureRow;
+  private readonly Image option1Figure;
+  private readonly Image option2Figure;
+  private readonly Label option1PercentageLabel;
+  private readonly Label option2PercentageLabel;
+
+  public double Option1Percentage
+  {
+    get => (double)GetValue(Option1PercentageProperty);
+    set => SetValue(Option1PercentageProperty, value);
+  }
+
+  public double Option2Percentage
+  {
+    get => (double)GetValue(Option2PercentageProperty);
+    set => SetValue(Option2PercentageProperty, value);
+  }
+
   public HumanGraphView(string option1Label, double option1Percentage, string option2Label, double option2Percentage)
   {
-    var maxPercentage = option1Percentage >= option2Percentage ? option1Percentage : option2Percentage;
-    // Figures are drawn at 3 units per percentage point, so the row is sized to the taller figure plus its vertical margin.
-    // For 60 and 40, the row is 200 high and the figures are 180 and 120. If both shares are zero,
-    // the row holds only the margin.
-    var humanHeight = (int)(3 * maxPercentage) + 20;
+    figureRow = new RowDefinition();
 
-
-    // Two equal star columns give both figures the same width, and the first row is fixed at the
-    // computed height so the taller figure fits.
+    // Two equal star columns give both figures the same width, and UpdateShares sets the height of
+    // the first row so the taller figure fits.
     var grid = new Grid
     {
       ColumnDefinitions = new ColumnDefinitionCollection {
@@ -30,7 +50,7 @@
         new ColumnDefinition { Width = new GridLength(1, GridUnitType.Star) }
       },
       RowDefinitions = new RowDefinitionCollection {
-        new RowDefinition { Height = new GridLength(humanHeight, GridUnitType.Absolute) },
+        figureRow,
         new RowDefinition { Height = GridLength.Auto },
         new RowDefinition { Height = GridLength.Auto }
       },
@@ -40,10 +60,9 @@
     };
 
     // The red figure is sized by option 2's share and goes in column 1, above option 2's labels.
-    var human1 = new Image
+    option2Figure = new Image
     {
       Source = ImageSource.FromFile("human_red.png"),
-      HeightRequest = option2Percentage * 3,
       HorizontalOptions = LayoutOptions.Center,
       VerticalOptions = LayoutOptions.End,
       Margin = new Thickness(0, 10),
@@ -53,27 +72,23 @@
     // The green figure is sized by option 1's share and goes in column 0. A margin of 10 above and
     // below makes up the 20 added to the row height, and End alignment keeps both figures on a
     // shared baseline.
-    var human2 = new Image
+    option1Figure = new Image
     {
       Source = ImageSource.FromFile("human_green.png"),
-      HeightRequest = option1Percentage * 3,
       HorizontalOptions = LayoutOptions.Center,
       VerticalOptions = LayoutOptions.End,
       Margin = new Thickness(0, 10),
       Aspect = Aspect.AspectFit,
     };
 
-    grid.Add(human2, 0, 0);
-    grid.Add(human1, 1, 0);
+    grid.Add(option1Figure, 0, 0);
+    grid.Add(option2Figure, 1, 0);
 
-    // The "0.0" format rounds to one decimal, so 33.333 shows as 33.3% and 50 as 50.0%, using the
-    // current culture's separator.
-    var option1PercentageLabel = new Label
+    option1PercentageLabel = new Label
     {
       TextColor = Colors.Black,
       FontAttributes = FontAttributes.Bold,
       FontSize = 18,
-      Text = $"{option1Percentage.ToString("0.0")}%",
       HorizontalOptions = LayoutOptions.Center,
       HorizontalTextAlignment = TextAlignment.Center,
     };
@@ -88,12 +103,11 @@
       HorizontalTextAlignment = TextAlignment.Center,
     };
 
-    var option2PercentageLabel = new Label
+    option2PercentageLabel = new Label
     {
       TextColor = Colors.Black,
       FontAttributes = FontAttributes.Bold,
       FontSize = 18,
-      Text = $"{option2Percentage.ToString("0.0")}%",
       HorizontalOptions = LayoutOptions.Center,
       HorizontalTextAlignment = TextAlignment.Center,
     };
@@ -115,5 +129,32 @@
     grid.Add(option2NameLabel, 1, 2);
 
     Content = grid;
+
+    Option1Percentage = option1Percentage;
+    Option2Percentage = option2Percentage;
+
+    // A share of zero equals the property default and raises no change, so draw once explicitly.
+    UpdateShares();
+  }
+
+  private static void OnPercentageChanged(BindableObject bindable, object oldValue, object newValue) =>
+    ((HumanGraphView)bindable).UpdateShares();
+
+  private void UpdateShares()
+  {
+    var maxPercentage = Option1Percentage >= Option2Percentage ? Option1Percentage : Option2Percentage;
+    // Figures are drawn at 3 units per percentage point, so the row is sized to the taller figure plus its vertical margin.
+    // For 60 and 40, the row is 200 high and the figures are 180 and 120. If both shares are zero,
+    // the row holds only the margin.
+    var humanHeight = (int)(3 * maxPercentage) + 20;
+
+    figureRow.Height = new GridLength(humanHeight, GridUnitType.Absolute);
+    option1Figure.HeightRequest = Option1Percentage * 3;
+    option2Figure.HeightRequest = Option2Percentage * 3;
+
+    // The "0.0" format rounds to one decimal, so 33.333 shows as 33.3% and 50 as 50.0%, using the
+    // current culture's separator.
+    option1PercentageLabel.Text = $"{Option1Percentage.ToString("0.0")}%";
+    option2PercentageLabel.Text = $"{Option2Percentage.ToString("0.0")}%";
   }
 }
